Hot-plugged devices are only half covered by the directory service tests. A plugged camera is checked for its friendly name and the device count, but not for its type, its encoded-id lookup or its attributes. Configured devices get all of those checks. Several tests also plug entries into the host and never unplug them, so a plug can outlive the test that made it and disturb the next one. A plugged device should be tested as fully as a configured one, and every plug should be undone when its test ends.

Today the only test that looks up a plugged camera is HotPlugAddsAndRemovesDevices. It plugs the PluggedCamera entry, looks it up by the plain id, checks that FriendlyName is "Plugged Camera" and that the count goes to 3. It then unplugs the camera and checks that the object is gone and the count is back at 2. Configured devices get more. The camera and microphone are checked for Type. GetDeviceTakesThePlainOrTheEncodedId checks the Base64 form of an id. AttributesReadByIndexAndByKey reads the path, the friendly name and the identity through IAttributes. None of that is ever tried on a device that arrives through a plug. Yet a plugged device is built from the bar-separated entry rather than from the configuration file, so it has its own way of going wrong.

The second weakness is that plugs leak. RunListsTheConfiguredDevicesAndFiltersOtherEntries plugs a storage disk and an entry under multimedia://other/cam and leaves both in place. ShutdownStopsFollowingTheDirectory plugs PluggedCamera after Shutdown and leaves it plugged. Each test gets its host from SimHost.Load(), and that host is probably shared across tests. If so, the next test that plugs PluggedCamera starts from a host that already holds the same id. Whether the host then refuses the plug or lists the camera twice, the result would depend on test order. Adding more plug tests makes this worse, so both problems are worth fixing together.

First, I give the plugged camera's id a name. The string "multimedia://device/usb-camera-9" appears inline several times in HotPlugAddsAndRemovesDevices, and the new tests need it often. A constant PluggedCameraId next to PluggedCamera, documented as the id field of that entry and the value Unplug takes, keeps the two from drifting apart. I use it in every existing place in the hot-plug test, including the plug/unplug thread, so the file has one spelling of the id.

In the hot-plug test itself I add two checks. One asserts that the plugged device's Type is DirectoryType.Video, because its path is the configured camera's path. The other asserts that after Unplug the plain lookup, GetDevice(PluggedCameraId), returns null. Today the test only checks that the object is gone from Devices. A stale entry in whatever GetDevice searches would slip past that check.

Second, I add a test for the encoded id of a plugged device. While the camera is plugged, GetDevice(Base64Helper.Encode(PluggedCameraId)) must return the very object that GetDevice(PluggedCameraId) returns, so I use Assert.Same rather than comparing Id strings. I also assert NotNull first, because Assert.Same(null, null) would pass if the lookup failed both ways. After the unplug, both forms of the id must give null. GetStream for the unplugged id must also be null, the same result the existing test expects for an id that was never there.

Third, I add an attributes test for the plugged camera, in the same shape as AttributesReadByIndexAndByKey. The test gets the resource from plugged.Source.GetResource, passes the result to Base.ThrowFailed, and casts it to IAttributes. Index 0 must hold "/capture/usb/video", the path field of the entry. Index 2 must hold "Plugged Camera", the friendly name field. Lookup by Attributes.KEY_IDENTITY must give PluggedCameraId. I leave index 3 and the unknown-key case alone, because the existing test already covers those negative results. I also leave out the format field. The visible code never reads it as an attribute, so I won't assume an index for it.

Under the present file, the id "multimedia://device/usb-camera-9" is never tried in Base64; encoded lookups are only ever tried for configured devices. For a plugged camera its result is unknown. Under the new tests the contract is fixed: the encoded lookup returns the plugged object while it is plugged and null after Unplug. Likewise, the plug entry "/capture/usb/video|multimedia://device/usb-camera-9|Plugged Camera|640x480@30/1:2457600" must come back as index 0 "/capture/usb/video", index 2 "Plugged Camera" and identity "multimedia://device/usb-camera-9".

For cleanup, every new plug sits before a try, and the finally unplugs it. The finally ignores Unplug's return value. If an assertion failed before the device was listed, insisting on a zero result there would hide the real failure behind a cleanup failure. The Plug itself stays outside the try and keeps its Assert.Equal(0, ...). A failed plug is a real failure, and there is then nothing to undo.

In ShutdownStopsFollowingTheDirectory the existing count check stays as it is, inside the try. I add Assert.Null(service.GetDevice(PluggedCameraId)), because a service that no longer follows the directory should not find the plugged id either, and the count alone would not show a lookup path that still reaches the host. The finally unplugs the camera, and its comment says why: the plug outlives the service. I also extend the existing comment so that it mentions the lookup.

In RunListsTheConfiguredDevicesAndFiltersOtherEntries the two filtered plugs now go through a local host. The count check moves into a try, and the finally unplugs "storage://disk/0" and "multimedia://other/cam". That test also gains Assert.Null(service.GetDevice("multimedia://other/cam")). The count proves the filtered entry is not listed, and the lookup proves it is not reachable by id either. The existing assertions keep their values: both plugs still return 0 and the count is still 2.

Some things I keep as they are. The thread in the hot-plug test already ends every iteration with an unplug, so it needs no finally. MissingConfigurationThrows and HostLoadsByFileOrByProcessBitness plug nothing. I do not shut down the services that Start() creates. That is a separate concern from plugs, and nothing here shows that leaving them running disturbs other tests. What the new tests pin down is symmetry. A device that arrives by plug has a type, answers to its encoded id and exposes its entry fields as attributes, just as a configured device does. It also disappears from every kind of lookup once unplugged, and no test leaves the shared host holding its plugs.

@@ -26,6 +26,10 @@
         /// id scheme match the configured camera's, so the service lists this device.
         /// </summary>
         const string PluggedCamera = "/capture/usb/video|multimedia://device/usb-camera-9|Plugged Camera|640x480@30/1:2457600";
+        /// <summary>
+        /// The id field of <see cref="PluggedCamera"/>, which is also what Unplug takes.
+        /// </summary>
+        const string PluggedCameraId = "multimedia://device/usb-camera-9";
 
         static DirectoryService Start()
         {
@@ -46,9 +50,20 @@
             Assert.Equal("USB Microphone", microphone.FriendlyName);
             Assert.Equal(DirectoryType.Audio, microphone.Type);
 
-            Assert.Equal(0, SimHost.Load().Plug("/storage/disk|storage://disk/0|Disk|"));
-            Assert.Equal(0, SimHost.Load().Plug("/capture/usb/video|multimedia://other/cam|Other|"));
-            Assert.Equal(2, service.Devices.Count);
+            SimHost host = SimHost.Load();
+            Assert.Equal(0, host.Plug("/storage/disk|storage://disk/0|Disk|"));
+            Assert.Equal(0, host.Plug("/capture/usb/video|multimedia://other/cam|Other|"));
+            try
+            {
+                Assert.Equal(2, service.Devices.Count);
+                // A filtered entry is not found by its id either.
+                Assert.Null(service.GetDevice("multimedia://other/cam"));
+            }
+            finally
+            {
+                host.Unplug("storage://disk/0");
+                host.Unplug("multimedia://other/cam");
+            }
         }
 
         [Fact]
@@ -76,17 +91,20 @@
             SimHost host = SimHost.Load();
 
             Assert.Equal(0, host.Plug(PluggedCamera));
-            DirectoryDevice plugged = service.GetDevice("multimedia://device/usb-camera-9");
+            DirectoryDevice plugged = service.GetDevice(PluggedCameraId);
             Assert.Equal("Plugged Camera", plugged.FriendlyName);
+            // The plugged path is the configured camera's, so the device is a video device too.
+            Assert.Equal(DirectoryType.Video, plugged.Type);
             Assert.Equal(3, service.Devices.Count);
 
-            Assert.Equal(0, host.Unplug("multimedia://device/usb-camera-9"));
+            Assert.Equal(0, host.Unplug(PluggedCameraId));
             // Unplugging removes the same device object that the plug added.
             Assert.DoesNotContain(plugged, service.Devices);
             Assert.Equal(2, service.Devices.Count);
+            Assert.Null(service.GetDevice(PluggedCameraId));
 
             // A lookup while the notification thread adds and removes devices sees no half-changed list.
-            Thread plugging = new Thread(() => { for (int i = 0; i < 2000; i++) { host.Plug(PluggedCamera); host.Unplug("multimedia://device/usb-camera-9"); } });
+            Thread plugging = new Thread(() => { for (int i = 0; i < 2000; i++) { host.Plug(PluggedCamera); host.Unplug(PluggedCameraId); } });
             // Another thread plugs and unplugs the camera 2000 times while this thread keeps
             // looking up an id that is never present.
             plugging.Start();
@@ -106,16 +124,52 @@
         }
 
         [Fact]
+        public void GetDeviceTakesTheEncodedIdOfAPluggedDevice()
+        {
+            DirectoryService service = Start();
+            SimHost host = SimHost.Load();
+
+            Assert.Equal(0, host.Plug(PluggedCamera));
+            try
+            {
+                DirectoryDevice plugged = service.GetDevice(PluggedCameraId);
+                Assert.NotNull(plugged);
+                // The encoded id of a plugged device finds the very object the plain id finds.
+                Assert.Same(plugged, service.GetDevice(Base64Helper.Encode(PluggedCameraId)));
+            }
+            finally
+            {
+                host.Unplug(PluggedCameraId);
+            }
+
+            // Once unplugged, neither form of the id finds the device.
+            Assert.Null(service.GetDevice(PluggedCameraId));
+            Assert.Null(service.GetDevice(Base64Helper.Encode(PluggedCameraId)));
+            Assert.Null(service.GetStream(PluggedCameraId));
+        }
+
+        [Fact]
         public void ShutdownStopsFollowingTheDirectory()
         {
             DirectoryService service = Start();
 
             service.Shutdown();
 
-            Assert.Equal(0, SimHost.Load().Plug(PluggedCamera));
-            // After Shutdown the host still accepts a plug, but the service's list stays at the
-            // two configured devices.
-            Assert.Equal(2, service.Devices.Count);
+            SimHost host = SimHost.Load();
+            Assert.Equal(0, host.Plug(PluggedCamera));
+            try
+            {
+                // After Shutdown the host still accepts a plug, but the service's list stays at the
+                // two configured devices and the plugged id is not found.
+                Assert.Equal(2, service.Devices.Count);
+                Assert.Null(service.GetDevice(PluggedCameraId));
+            }
+            finally
+            {
+                // The plug outlives this test's service, so the camera is unplugged again rather
+                // than left in place for the tests that plug it next.
+                host.Unplug(PluggedCameraId);
+            }
         }
 
         [Fact]
@@ -171,5 +225,35 @@
                 unterminated.Free();
             }
         }
+
+        [Fact]
+        public void AttributesOfAPluggedDeviceComeFromItsEntry()
+        {
+            DirectoryService service = Start();
+            SimHost host = SimHost.Load();
+
+            Assert.Equal(0, host.Plug(PluggedCamera));
+            try
+            {
+                DirectoryDevice plugged = service.GetDevice(PluggedCameraId);
+                BaseInterface resource;
+                Base.ThrowFailed(plugged.Source.GetResource(out resource));
+                IAttributes attributes = (IAttributes)resource;
+
+                object value;
+                // The path and friendly name fields of the plug entry sit at the same indexes as
+                // a configured device's.
+                Assert.Equal(0, Attributes.GetAttribute(attributes, 0, out value));
+                Assert.Equal("/capture/usb/video", value);
+                Assert.Equal(0, Attributes.GetAttribute(attributes, 2, out value));
+                Assert.Equal("Plugged Camera", value);
+                Assert.Equal(0, Attributes.LookupAttribute(attributes, Attributes.KEY_IDENTITY, out value));
+                Assert.Equal(PluggedCameraId, value);
+            }
+            finally
+            {
+                host.Unplug(PluggedCameraId);
+            }
+        }
     }
 }
